The tests for partial factors, project options, data values and formulas are four long methods that each check several unrelated behaviours. The first failing assertion hides everything after it, and the method name does not say which behaviour broke. Each behaviour should be able to fail on its own, under a name that describes it, with every current check kept.

Formula precedence is also thinly covered: nothing checks multiplication against addition, power against multiplication, or the grouping of repeated subtraction and division. Those cases should be covered, so that a wrong evaluation order cannot go unnoticed.

These tests hold good assertions in an awkward shape. Four methods each carry a chain of checks on different subjects, and their names admit it: all of them join two topics with "And". An xunit fact stops at its first failed assertion, so whatever sits lower in the chain says nothing on that run.

The first method shows the cost. It starts by comparing the two PressionActiveSol values of the NF94_282_Eurocode7 set, 1.00 and 1.35, then moves on to the copy held by project options, then to switching the selected set, then to migrating a legacy options object. If someone edits the 1.35 in the program tables, the tuple comparison fails and the migration checks never run, although nothing about migration has changed.

I want one method per behaviour, so that a red test names its subject. The boundaries are already there, mostly as blank lines between groups, so I can cut along them and leave the bulk of the assertions where they stand. What needs care is the state that crosses a cut, because a later group sometimes uses a local built by an earlier one.

For project options, the private copy check needs the program set as its reference, so that method fetches nf again before creating its options. Writing 2 into PressionEau on the options side must still leave 1.00 in the program set, and that assertion stays exactly as it is. The migration check builds its own legacy object, so it can stand alone with no extra setup.

The selection check needs a little more. Today, by the time it sets SelectedPartialCoef to Approche_1_1, PartialCoefs has already been read on the same object. With fresh options I keep that order by first asserting that PartialCoefs equals the NF94_282_Eurocode7 set. This also makes the test say more: it pins the starting set and then the switch, after which PressionActiveSol reads 1.35. Without the first assertion, a reader could not tell whether the switch had any effect.

The naming method has a similar dependency. Its second half copies into options a set that the first half has personalised by putting Cohesion at 1.7. On its own, the copying test has to build that set: copy Approche_1_1, change the cohesion, and refresh the name from the predefined values. I keep the call to UpdateCoefficientsPartielsNameFromPredefined in this setup because the set being copied should arrive in the state the existing check gives it, rather than with whatever name a fresh object happens to carry.

I leave the personalised copy and the copy of a predefined set together in that one method. Both ask the same question, which set the options select after CopyFrom, and reading them next to each other makes the contrast clear. Cutting further would add setup and gain little.

For Data, there are three subjects: how a value is displayed, how a value is taken from text, and how missing or malformed input is reported. Display and text entry share the level object, which starts at 1.23456. The text entry test has to recreate it with that same value, because one of its assertions checks that level.Value is still 1.23456 after TrySetValueFromDisplay has produced a parsed 1.23. The input checks build their own objects. All three keep running in the invariant culture through InCulture, since the expected strings use a decimal point.

The formula method is where splitting alone is not enough. Its name promises precedence, yet the exact results it checks are -4 for "-2^2" and 512 for "2^3^2". Those cover the sign against the power, and the power grouping to the right. The other numeric case, "1.5e-3*1000", has a single operator and is really about exponent notation. No case here sets addition against multiplication, or chains two subtractions or two divisions.

That gap matters because a plausible mistake would slip through. Take an evaluator that groups every binary operator to the right. It still returns 512 for "2^3^2", so the present checks stay green, yet it would turn "8-3-2" into 7 instead of 3 and "8/4/2" into 4 instead of 1. With those two inputs pinned at 3 and 1, the mistake shows up at once.

The other additions follow the same idea of choosing inputs whose wrong reading gives a different number. "1+2*3" must be 7, where a plain left-to-right reading gives 9, and "(1+2)*3" must be 9, so parentheses are seen to override the order. "2*3^2" must be 18, where multiplying first gives 36. All of them use small integers, so exact comparison is appropriate. I expect the evaluator to satisfy them already, since they are ordinary arithmetic, but that still has to be confirmed by running them.

A theory suits these cases better than a longer list of assertions in one fact: each formula becomes its own result, and the failing input appears in the test name. The two malformed inputs, "(1+2" and "2 3", get the same treatment and still have to raise FormatException. I keep "1.5e-3*1000" out of the numeric theory because it is compared to 12 decimal places. Sharing one assertion would mean either loosening the exact comparisons or tightening that one, and I want neither.

The French culture check becomes its own fact but stays sequential inside. It assigns to one Data object called ratio, and keeping that object across assignments also verifies that a new text replaces the previous one. A theory with a fresh object per row would quietly lose that, so here I prefer the longer form.

Nothing outside the tests needs to change. The old method names disappear, which only affects someone who filters a run by those exact names. The cases to watch on the first run are the fresh options in the selection and copying tests and the five new formulas, as everything else repeats an existing check with the same inputs and the same expected values.

@@ -25,23 +25,39 @@
         }
 
         [Fact]
-        public void ProgramSets_FeedProjectOptionsAsPrivateCopies_AndLegacyOptionsAreMigrated()
+        public void ProgramSets_SeparateMissFromMel_AndPersonnalisesMatchesNf()
         {
             var nf = Program(Norme.NF94_282_Eurocode7); // tables "approche 2": MISS and MEL differ
             Assert.Equal((1.00, 1.35), (nf.Coefficients.PressionActiveSol.Value, nf.CoefficientsMEL.PressionActiveSol.Value));
             Assert.True(Program(Norme.Personnalises).EstEgalA(nf));
+        }
 
+        [Fact]
+        public void ProjectOptions_StartFromAPrivateCopyOfTheNfSet()
+        {
+            var nf = Program(Norme.NF94_282_Eurocode7);
             var options = new ProjectOptionsSimpleEcran(EnumUnitSystem.MetricSystem1_KN, EnumProgramLanguage.French);
             var coefs = options.PartialCoefs;
             Assert.True(coefs.EstEgalA(nf));
             coefs.Coefficients.PressionEau.Value = 2;
             Assert.Equal(1.00, nf.Coefficients.PressionEau.Value);
+        }
+
+        [Fact]
+        public void ProjectOptions_FollowTheSelectedSet()
+        {
+            var options = new ProjectOptionsSimpleEcran(EnumUnitSystem.MetricSystem1_KN, EnumProgramLanguage.French);
+            Assert.True(options.PartialCoefs.EstEgalA(Program(Norme.NF94_282_Eurocode7)));
             options.SelectedPartialCoef = Norme.Approche_1_1;
             Assert.Equal(1.35, options.PartialCoefs.Coefficients.PressionActiveSol.Value);
             options.SelectedPartialCoef = Norme.Personnalises;
             options.PersonalizedPartialCoef = new CoefficientsPartiels(Norme.Personnalises);
             Assert.Same(options.PersonalizedPartialCoef, options.PartialCoefs);
+        }
 
+        [Fact]
+        public void ProjectOptions_MigrateLegacyCoefficients()
+        {
             var legacy = new ProjectOptionsSimpleEcran(EnumUnitSystem.MetricSystem1_KN, EnumProgramLanguage.French)
             {
                 CoefficientsPartiels = new CoefficientsPartiels(Norme.Approche_3) { MethodePonderationResistance = ProgramCoefficientsPartiels.EnumMethodePonderationResistances.Rankine }
@@ -53,7 +69,7 @@
         }
 
         [Fact]
-        public void NameFromPredefinedValues_AndCopyIntoOptions()
+        public void NameFromPredefinedValues_FallsBackToPersonnalises()
         {
             var coefs = new CoefficientsPartiels();
             coefs.CopyFrom(Program(Norme.Approche_1_1));
@@ -65,6 +81,15 @@
             coefs.UpdateCoefficientsPartielsNameFromPredefined(Configuration.EnumProgram.Krea);
             Assert.Equal(Norme.Personnalises, coefs.CoefficientsPartielsName);
             Assert.Equal(Norme.Approche_1_1, coefs.CoefficientsPartielsNamePersonnalized);
+        }
+
+        [Fact]
+        public void CopyIntoOptions_SelectsTheSetOfTheSource()
+        {
+            var coefs = new CoefficientsPartiels();
+            coefs.CopyFrom(Program(Norme.Approche_1_1));
+            coefs.Coefficients.Cohesion.Value = 1.7;
+            coefs.UpdateCoefficientsPartielsNameFromPredefined(Configuration.EnumProgram.Krea);
 
             IPartialFactorsOptions custom = new ProjectOptionsSimpleEcran(EnumUnitSystem.MetricSystem1_KN, EnumProgramLanguage.French);
             custom.CopyFrom(coefs);
@@ -78,7 +103,7 @@
         }
 
         [Fact]
-        public void Data_DisplaysWithUnitAndPrecision_AndTakesValuesFromDisplayStrings() => InCulture(null, () =>
+        public void Data_DisplaysWithUnitAndPrecision() => InCulture(null, () =>
         {
             var level = new Data("z", 1.23456, EnumDataType.DistanceCote);
             Assert.Equal("1.23 m", level.DisplayValueAndUnit);
@@ -87,7 +112,12 @@
             Assert.Equal("kN/m³/ml", KreaV6Provider.Tests.Helpers.ProjectBuilder.NewProject().GetUnitLabel(EnumDataType.CoefficientReaction, true));
             Assert.Equal("4", new Data("n", 3.6, EnumDataType.Entier).DisplayValue);
             Assert.Equal("1.2345678E+007", new Data("k", 12345678, EnumDataType.SansUnite).DisplayValue);
+        });
 
+        [Fact]
+        public void Data_TakesValuesFromDisplayStrings() => InCulture(null, () =>
+        {
+            var level = new Data("z", 1.23456, EnumDataType.DistanceCote);
             Assert.True(level.TrySetValueFromDisplay("1.2349", out var parsed));
             Assert.Equal(1.23, parsed.Value);
             Assert.Equal(1.23456, level.Value);
@@ -99,7 +129,11 @@
             level.SetValue("");
             Assert.True(level.IsVoid);
             Assert.Equal("-", level.DisplayValueAndUnit);
+        });
 
+        [Fact]
+        public void Data_ChecksItsInputString() => InCulture(null, () =>
+        {
             var missing = new Data("c", EnumDataType.Cohesion) { InputString = string.Empty };
             Assert.Null(missing.CheckDataFormat());
             Assert.Equal(new[] { "CommonErrors.ErreurChampObligatoire" }, missing.ErrorMessages);
@@ -112,15 +146,30 @@
             Assert.Null(typed.InputString);
         });
 
+        [Theory]
+        [InlineData("-2^2", -4.0)]
+        [InlineData("2^3^2", 512.0)]
+        [InlineData("2*3^2", 18.0)]
+        [InlineData("1+2*3", 7.0)]
+        [InlineData("(1+2)*3", 9.0)]
+        [InlineData("8-3-2", 3.0)]
+        [InlineData("8/4/2", 1.0)]
+        public void Formulas_FollowPrecedenceAndGrouping(string formula, double expected) =>
+            Assert.Equal(expected, StringToFormula.EvalWithException(formula));
+
         [Fact]
-        public void Formulas_FollowPrecedence_AndWorkInACommaCulture()
+        public void Formulas_AcceptExponentNotation() =>
+            Assert.Equal(1.5, StringToFormula.EvalWithException("1.5e-3*1000"), 12);
+
+        [Theory]
+        [InlineData("(1+2")]
+        [InlineData("2 3")]
+        public void Formulas_RejectMalformedText(string formula) =>
+            Assert.Throws<FormatException>(() => StringToFormula.EvalWithException(formula));
+
+        [Fact]
+        public void Data_EvaluatesFormulasInACommaCulture()
         {
-            Assert.Equal(-4, StringToFormula.EvalWithException("-2^2"));
-            Assert.Equal(512, StringToFormula.EvalWithException("2^3^2"));
-            Assert.Equal(1.5, StringToFormula.EvalWithException("1.5e-3*1000"), 12);
-            Assert.Throws<FormatException>(() => StringToFormula.EvalWithException("(1+2"));
-            Assert.Throws<FormatException>(() => StringToFormula.EvalWithException("2 3"));
-
             InCulture("fr-FR", () =>
             {
                 var ratio = new Data("r", EnumDataType.SansUnite);
